A context group can only grow at the end. There is no supported way to take a context out or change its place, though order counts when two groups are compared. Working on the public list directly is risky, because a new context's ID comes from whichever entry is last: after a reorder, the next context added can get an ID already in use. Let callers remove a context and move it to another position, with a clear answer when that is impossible. New IDs must be unique in the group whatever the order, and unchanged for groups in ascending order.

The group offers two ways to change its contexts, AddDefaultContext and AddCopyOf, and both only append. Anything else has to be done on ContextOutputSetups, which is a public list. OutputSetup keeps its groups in a public list in the same way, so code that reaches through and rearranges contexts by hand is quite possible. The header comment says that two groups are equal when their contexts match in order, so position is part of a group's value and deserves a proper operation.

The deeper problem is the numbering. Both add methods compute the new ID as ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0. That is only right while the last entry also carries the highest ID, which holds as long as contexts are only appended through these methods. Once the list is reordered, the last entry says nothing about which IDs are taken. If I added a move operation and left this rule alone, I would be shipping an easy way to create duplicate IDs, so the two belong together.

Take a group whose contexts have IDs 0, 1 and 2, and move the first one to the end, giving 1, 2, 0. Under the present expression the next context gets 0 + 1, which is 1, and the group now has two contexts with ID 1. Under the new rule the highest ID is 2, so the next context gets 3. For a group still in ascending order, say ending in ID 4, both rules give 5, and for an empty group both give 0.

I take the highest ID with Max over c?.ID. The null-conditional makes the selected value nullable, and Max over nullable values returns null for an empty sequence instead of throwing, so the existing + 1 ?? 0 tail keeps working as it does today. It also keeps the arithmetic in the same form as the current expression, so the assignment to the context's ID needs no cast. A null entry in the list is simply skipped by Max, which is a harmless side benefit and not something I want callers to lean on.

The alternative is to renumber every context after each move or removal so that IDs follow positions. I reject that, because an ID is there to identify a context, and other parts of the program or saved setups probably refer to it. Changing the IDs of contexts nobody touched would be a far bigger surprise than a gap in the sequence. A separate counter field is the other candidate, but it would have to be kept in step with a list that anyone can modify, and with groups filled from elsewhere. Deriving the next ID from the list itself needs no extra state.

Since both add methods need the same rule, I put it in one private helper, AppendWithNextID, which sets the ID and then appends. The order inside matters: the context coming from a factory may already carry an ID, particularly a copy, and it must not take part in the maximum. Because it is not yet in the list when the maximum is taken, it cannot. Each add method still calls its own factory first, so derived groups that supply their own context type are unaffected.

For removing and moving, I have to decide what identifies the context the caller means. List.Remove and IndexOf use Equals, and contexts are probably compared by value, given that groups compare them in order as part of their own equality. AddCopyOf makes near twins a normal situation, and depending on what that comparison covers, a value lookup could hit the wrong one. So IndexOfContext searches by reference. The caller passes the instance it took from the group, and exactly that instance is affected.

RemoveContext returns false when the group does not hold the instance, and otherwise removes it and returns true. This mirrors the bool that List.Remove gives, so it should feel familiar. Removing the context with the highest ID makes that ID available again: with 0, 1 and 2, dropping 2 and adding a context gives 2 once more. That matches what the last-entry rule gives in the same case, and it is still unique among the contexts present, which is what I am promising.

MoveContext takes the index the context should have afterwards. An unknown context or an index outside the list returns false, and the check comes before anything is changed, so a refused move leaves the list whole. The valid range is 0 to Count - 1. Once the context is taken out, the list is one shorter, and Insert accepts an index equal to that shorter count, so moving to the last position works without any adjustment for direction. Moving a context to where it already stands returns true and leaves the order as it was.

What a caller of the existing methods can notice is narrow. Only a group whose last entry does not hold the highest ID gets a different number. With IDs 5 and 1 in that order, the present code hands out 2 and the new code hands out 6. The value 2 happens to be free there, but the present rule gets that by luck. I do not repair duplicates already present in a group, since changing existing IDs carries the risk I described for renumbering. The header comment states the last-entry rule outright, so it has to change too, and a short remark on the list field makes clear that IDs need not follow the order.

Tests should pin the move of the first of 0, 1, 2 to index 2, giving 1, 2, 0, followed by an add that yields 3 through both AddDefaultContext and AddCopyOf. They should also check that an empty group starts at 0, that moves to -1 and to Count return false with the order untouched, and that removing one of two value-equal contexts takes out the instance that was passed. A context belonging to another group should be refused by both operations.

@@ -1,8 +1,9 @@
 /*
- * Holds a group of output context setups together with a group ID and a wedge delay, adds new
- * contexts to it, and compares two groups by value. Both add methods get an instance from an
- * overridable factory, give it an ID one past the last entry's ID (or 0 when the list is empty),
- * and append it, so the list's last entry sets the next ID. Two groups are equal when their
+ * Holds a group of output context setups together with a group ID and a wedge delay, adds, removes
+ * and moves contexts, and compares two groups by value. Both add methods get an instance from an
+ * overridable factory, give it an ID one past the highest ID in the list (or 0 when the list is
+ * empty), and append it, so the order of the list has no effect on the next ID. Removing or moving
+ * a context leaves all the other IDs as they are. Two groups are equal when their
  * contexts match in order, their IDs match, and their wedge delays match within 1e-14.
  */
 using System;
@@ -21,13 +22,8 @@
             //Create new context
             ContextOutputSetup contextOutputSetup = NewContextOutputSetup();
 
-            //Ajouter une identifiation pour notre context
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            // The ID is set before the add, so LastOrDefault still sees the previous last entry:
-            // if that entry has ID 4, the new context gets 5. With an empty list the
-            // null-conditional gives null and the ?? falls back to 0.
-            ContextOutputSetups.Add(contextOutputSetup);
+            //Ajouter notre context avec une identification
+            AppendWithNextID(contextOutputSetup);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
@@ -35,10 +31,34 @@
             // Create Copy
             ContextOutputSetup contextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
 
-            // Ajouter une identifiation pour notre context
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // Ajouter notre context avec une identification
+            AppendWithNextID(contextOutputSetup);
+        }
 
-            ContextOutputSetups.Add(contextOutputSetup);
+        /// <summary>
+        /// Removes the context from the group; returns false when the group does not hold it.
+        /// </summary>
+        public bool RemoveContext(ContextOutputSetup contextSetup)
+        {
+            int index = IndexOfContext(contextSetup);
+            if (index < 0) return false;
+
+            ContextOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the context so that it ends up at newIndex; returns false and changes nothing when
+        /// the group does not hold it or newIndex is outside the list.
+        /// </summary>
+        public bool MoveContext(ContextOutputSetup contextSetup, int newIndex)
+        {
+            int index = IndexOfContext(contextSetup);
+            if (index < 0 || newIndex < 0 || newIndex >= ContextOutputSetups.Count) return false;
+
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, contextSetup);
+            return true;
         }
 
         /// <summary>
@@ -57,6 +77,22 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void AppendWithNextID(ContextOutputSetup contextOutputSetup)
+        {
+            // The ID is set before the add, so an ID the context already holds does not count: if
+            // the highest ID in the list is 4, the new context gets 5. With an empty list Max over
+            // the nullable IDs gives null and the ?? falls back to 0.
+            contextOutputSetup.ID = ContextOutputSetups.Max(c => c?.ID) + 1 ?? 0;
+
+            ContextOutputSetups.Add(contextOutputSetup);
+        }
+
+        private int IndexOfContext(ContextOutputSetup contextSetup)
+        {
+            // Searched by reference, so a copy with equal values is never taken for the original.
+            return ContextOutputSetups.FindIndex(c => ReferenceEquals(c, contextSetup));
         }
 
         #region IEquatable<ContextGroupSetup> implementation
@@ -94,6 +130,7 @@
         #region Public properties and fields                 
         public uint ID;  
         public double WedgeDelay;
+        // The order counts when groups are compared; the IDs do not have to follow it.
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
         #endregion
     }
